Resetting the game's statics between starts copies every value as if it were a tree. Two statics that point at the same object each come back holding a separate copy, so a change made through one no longer shows through the other as it would in a real start of the game. An object that leads back to itself, such as a node with a parent link or a list that holds its owner, makes the copying recurse until the test process dies. Statics should come back with the same sharing they had at first, and cycles should copy cleanly.

Fresh takes a snapshot of every non-literal, non-readonly static field in the game's assembly the first time it is used, and Start writes a fresh copy of each snapshot value back into its field before calling Player.Start. Both directions go through Copy, which returns null for delegates and engine objects, returns primitives, enums and strings as they are, clones arrays element by element, and otherwise calls MemberwiseClone and then copies every instance field, walking up BaseType because the binding flags include DeclaredOnly.

The weakness is that Copy has no memory of what it has already copied. Each call starts from nothing, and each field of the snapshot is copied on its own. So the copy is always a tree even when the original was a graph. Suppose two statics A and B both hold the same List L with three entries. Today the snapshot ends up with two separate lists, and after Start, A and B hold two more separate lists. When the game adds an entry through A, A has four entries and B still has three, although in a fresh process they would be one list with four. That is a divergence between a test start and a real start, which is exactly what this helper is meant to rule out.

The second case is worse. An object n whose field next points back at n makes Copy(n) call Copy(n.next), which is Copy(n) again, without end. That is a stack overflow, which .NET cannot catch, so the whole test run ends, and it would happen inside the static initializer of s_lstFirst. Probably no static graph in the game has a cycle today, since any test run would die at once, but nothing in Copy guards against one appearing the moment someone adds a parent link.

The fix is the usual memo for graph copies: a table from each original object to its copy, passed down through every recursive call. Copy looks an object up first and returns the earlier copy if there is one. The table has to compare by reference, not by Equals, because game classes or collections may override equality and two distinct but equal objects must still get two copies. ReferenceEqualityComparer.Instance in System.Collections.Generic gives exactly that and the namespace is already imported; the helper already relies on a recent runtime through Directory.CreateTempSubdirectory.

The order matters for cycles. The copy must be placed in the table before its contents are filled, not after, otherwise the cycle recurses before the entry exists. For arrays that means recording the clone b right after a.Clone() and before the element loop; for other objects it means recording c right after MemberwiseClone and before the BaseType walk. With that, Copy(n) records n to c, copies n.next, finds n in the table, gets c, and sets c.next to c, so the copy is a one-node cycle just like the original.

Where the table lives decides which sharing is kept. Sharing across different statics only survives if all fields of one snapshot go through one table, so Snapshot creates a single table for the whole Select. Start must do the same with a new table of its own: a table reused across starts would hand out the copies made for the previous run, which the game has since changed, so each start creates its own and passes it to every field. In the example above, the snapshot then has one list referenced by both A's and B's entries, and after Start both fields hold the same new list, so an entry added through A shows through B with four entries.

Some cases need a thought but no extra code. Primitives, enums and strings return before the lookup, so boxed primitives are never put in the table; strings are immutable and do not need it. A boxed struct is recorded under its box, but every GetValue on a struct field returns a new box, so it is never found again and each struct is copied as before, while any class references inside it still go through the table. Null, delegates and engine objects keep returning null before the lookup, so nothing about them changes. Primitive arrays are still cloned, just recorded in the table as well.

I considered keeping a one-argument Copy that makes its own table, but every caller of Copy is in this helper and each needs the shared table on purpose, so a default would only invite the tree copy back. The comments in Snapshot, Copy and Start have to say why the table is shared where it is, and the comment in Start about changes never reaching the snapshot stays true, because the copies are still fresh objects every time.

A test for this would put two statics on one object and check that a change through one field is seen through the other after Fresh.Start, and another would give a static a self-referencing object and check that Start returns and the copy's link points at the copy, not at the snapshot's object. Existing callers pass the same arguments to Start and see no difference beyond the preserved sharing.

@@ -26,31 +26,47 @@
         // Static constructors run first so that the snapshot holds the values their initializers
         // set.
         foreach (Type t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+        // One table for the whole snapshot, so two statics that hold the same object still hold one
+        // object in the snapshot.
+        Dictionary<object, object> seen = NewSeen();
         // Constants and readonly statics are left out, so they are never reset between starts.
         return types.SelectMany(t => t.GetFields(ALL | BindingFlags.Static)).Where(f => !f.IsLiteral && !f.IsInitOnly)
-                    .Select(f => (f, Copy(f.GetValue(null)))).ToList();
+                    .Select(f => (f, Copy(f.GetValue(null), seen))).ToList();
     }
 
-    private static object Copy(object v)
+    // Keys are compared by reference, so two distinct objects that are Equals still get two copies.
+    private static Dictionary<object, object> NewSeen()
+    {
+        return new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+    }
+
+    // Deep copy of v. seen maps each object already copied to its copy, so an object reached twice
+    // is copied once and a cycle ends where it began instead of recursing forever.
+    private static object Copy(object v, Dictionary<object, object> seen)
     {
         // Engine objects and delegates go back to null rather than being copied, because each
         // start builds its scene anew.
         if (v == null || v is Delegate || v is UnityEngine.Object) return null;
         Type t = v.GetType();
         if (t.IsPrimitive || t.IsEnum || v is string) return v;
+        if (seen.TryGetValue(v, out object done)) return done;
         Array a = v as Array;
         if (a != null)
         {
             Array b = (Array)a.Clone();
-            for (int i = 0; i < b.Length; i++) b.SetValue(Copy(a.GetValue(i)), i);
+            // Recorded before the elements, so an element that leads back to the array gets b.
+            seen[a] = b;
+            for (int i = 0; i < b.Length; i++) b.SetValue(Copy(a.GetValue(i), seen), i);
             return b;
         }
         // DeclaredOnly limits GetFields to one type, so the walk up BaseType is what deep-copies
         // the inherited fields too.
         object c = s_clsClone.Invoke(v, null);
+        // Recorded before the fields are walked, so a field that leads back to v gets c.
+        seen[v] = c;
         for (; t != null; t = t.BaseType)
         {
-            foreach (FieldInfo f in t.GetFields(ALL | BindingFlags.Instance)) f.SetValue(c, Copy(f.GetValue(v)));
+            foreach (FieldInfo f in t.GetFields(ALL | BindingFlags.Instance)) f.SetValue(c, Copy(f.GetValue(v), seen));
         }
         return c;
     }
@@ -59,8 +75,10 @@
     public static string Start(string dir = null, int seed = 0)
     {
         Host.Reset();
-        // Each value is copied again, so changes made during one run never reach the snapshot.
-        foreach ((FieldInfo f, object v) in s_lstFirst) f.SetValue(null, Copy(v));
+        // Each value is copied again, so changes made during one run never reach the snapshot. One
+        // table per start keeps objects that statics shared in the snapshot shared in the new run.
+        Dictionary<object, object> seen = NewSeen();
+        foreach ((FieldInfo f, object v) in s_lstFirst) f.SetValue(null, Copy(v, seen));
         dir = dir ?? Directory.CreateTempSubdirectory("gears").FullName;
         Player.Start(dir, seed);
         return dir;
